The delete request object for software versions is filled only by adding to its softNumList property directly. Callers get no help: blank numbers, stray spaces and repeated numbers all go through to the delete, and a caller that assigns an array gets a collection that cannot be added to. It should be possible to create the request from a set of chosen software numbers and to add numbers one at a time or in bulk. Blank entries and repeats should be skipped, and callers should be able to ask whether anything is chosen.

The deletion class SoftVersionAttribute_ShanChu holds only one thing. That is the softNumList property, an ICollection<string> that the parameterless constructor sets to an empty List<string>. The comment in the constructor says an empty collection means nothing is chosen for deletion. Everything else is left to the caller. A screen that collects the selected rows has to reach into softNumList and call Add itself. Nothing stops it from adding an empty string, a number with surrounding spaces, or the same number twice.

The constructor's own doc comment points at a second rough edge. A caller may assign a different collection type, and that replaces the list. If the replacement is an array, it is an ICollection<string> whose IsReadOnly is true, and a later Add on it throws. Anything that wants to append to a request built that way has to check the collection first.

What I want is for the class to take the numbers it is given through a few small members. There should be a constructor that accepts an IEnumerable<string> of numbers. AddSoftNum should add a single number and report whether it went in. AddSoftNums should add a sequence and return how many were actually added. HasSoftNum should tell whether anything is chosen. I make HasSoftNum a method rather than a property on purpose. The class is marked Serializable and is probably passed between layers, and a serializer that walks public properties would pick up a new read-only property and change what goes over the wire. Methods stay out of that, so the serialized shape stays exactly softNumList.

AddSoftNum works like this. A null, empty or whitespace-only argument returns false and changes nothing. Otherwise the number is trimmed. If the trimmed form is already in the collection, the call returns false. If not, it is appended and the call returns true. The comparison is whatever Contains does on the collection in use, which for the default List<string> is ordinal equality. That fits software numbers, which are identifiers and not text to be folded. Numbers that a caller put into softNumList directly are not cleaned up afterwards. Contains compares against them as they stand, so " 001" already in the list does not block "001" from being added. I think that is acceptable, because the members only vouch for what goes through them.

The writable-collection problem is handled in one private helper that AddSoftNum calls before it touches the collection. If softNumList is null, the helper puts a new List<string> in its place. If it is read-only, the helper replaces it with a new List<string> copied from it, so existing entries and their order are kept. Any other collection a caller assigned, such as a HashSet<string>, is used as it is, so the caller's choice of type is respected whenever it can take additions. An alternative would be to always copy into a private List. That would silently detach a collection the caller still holds a reference to, which is a bigger surprise than the read-only case calls for. The constructor's doc comment gets a sentence describing this replacement rule, so it stays accurate.

AddSoftNums returns 0 for a null sequence. Otherwise it copies the incoming sequence into a new List<string> before looping over it. The copy matters when a caller passes softNumList itself, for example to normalise it. Without the copy, adding a trimmed form that is not yet present would change the collection being enumerated and throw. With the copy, the loop runs over a snapshot. The new constructor chains to the parameterless one, so the empty List<string> default is set up the same way. It then hands its argument to AddSoftNums, which means a null argument just leaves an empty request.

Here is an example with the values {"001", "001", " ", " 002 "}. Today a caller adding these one by one ends up with a four-entry list containing the duplicate and the blank, and the delete runs with all of them. With the new constructor the list holds "001" and "002". AddSoftNums on the same values against an empty request returns 2. A second example: after softNumList = new[] { "003" }, calling AddSoftNum("004") today (through softNumList.Add) throws NotSupportedException. With the change, softNumList becomes a List<string> holding "003" and "004", and the call returns true.

Nothing existing changes behaviour. The parameterless constructor is untouched, softNumList keeps its name, type and setter, and code that fills the collection directly gets the same results as before. The new constructor is an overload, so existing new SoftVersionAttribute_ShanChu() calls still compile. One thing does still need checking: whether any code creates the class through reflection and expects exactly one public constructor. That seems unlikely for a plain request type.

A test should pin down several things. Blank and whitespace-only input is rejected with false. Trimming happens before the duplicate check, so "001" and " 001 " count as one number. AddSoftNums returns the number actually added, not the number offered. A null collection and an array-backed collection both become a List<string> that keeps the old entries in order. Passing softNumList to AddSoftNums does not throw. HasSoftNum is false for a fresh instance and for a null collection, and true once any number is present.

The new members sit in their own regions after the property region, following the file's #region //… convention, with Chinese summaries like the neighbouring properties. The new constructor sits inside the existing 构造函数 region.

@@ -98,13 +98,24 @@
         /// <summary>
         /// Starts with an empty List&lt;string&gt;, although the property is typed as
         /// ICollection&lt;string&gt;. A caller that assigns another collection type replaces the
-        /// list.
+        /// list. Numbers added later through AddSoftNum go into whatever collection is assigned,
+        /// unless it is null or read-only; then a new List&lt;string&gt; holding its items takes its place.
         /// </summary>
         public SoftVersionAttribute_ShanChu()
         {
             // Empty means no software numbers are chosen for deletion.
             softNumList = new List<string>();
         }
+
+        /// <summary>
+        /// 用给定的软件序号创建，空白序号和重复序号会被跳过
+        /// </summary>
+        /// <param name="softNums">要删除的软件序号</param>
+        public SoftVersionAttribute_ShanChu(IEnumerable<string> softNums)
+            : this()
+        {
+            AddSoftNums(softNums);
+        }
         #endregion
 
         #region //公有属性
@@ -114,5 +125,78 @@
         /// </summary>
         public ICollection<string> softNumList { get; set; }
         #endregion
+
+        #region //公有方法
+
+        /// <summary>
+        /// 加入一个要删除的软件序号，两端空白会被去掉，空白序号和已有序号不会加入
+        /// </summary>
+        /// <param name="softNum">软件序号</param>
+        /// <returns>序号确实加入时返回 true</returns>
+        public bool AddSoftNum(string softNum)
+        {
+            if (string.IsNullOrWhiteSpace(softNum))
+            {
+                return false;
+            }
+
+            string trimmed = softNum.Trim();
+            ICollection<string> target = GetWritableSoftNumList();
+            if (target.Contains(trimmed))
+            {
+                return false;
+            }
+
+            target.Add(trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// 加入多个要删除的软件序号
+        /// </summary>
+        /// <param name="softNums">软件序号集合</param>
+        /// <returns>实际加入的个数</returns>
+        public int AddSoftNums(IEnumerable<string> softNums)
+        {
+            if (softNums == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string softNum in new List<string>(softNums))
+            {
+                if (AddSoftNum(softNum))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 是否选中了要删除的软件
+        /// </summary>
+        public bool HasSoftNum()
+        {
+            return softNumList != null && softNumList.Count > 0;
+        }
+        #endregion
+
+        #region //私有方法
+
+        private ICollection<string> GetWritableSoftNumList()
+        {
+            if (softNumList == null)
+            {
+                softNumList = new List<string>();
+            }
+            else if (softNumList.IsReadOnly)
+            {
+                softNumList = new List<string>(softNumList);
+            }
+            return softNumList;
+        }
+        #endregion
     }
 }
